Result set lists can be converted to their service contracts in one call, but the document query parameter objects, both the paginated-by-ids ones and the search ones, can only be converted to contracts one at a time. Anyone holding a list of them has to write the loop and the paging flag handling again. Let both kinds of parameter lists be converted to contract lists directly, under exactly the rules the result set lists follow today, and have those rules stated once rather than repeated per type. Existing conversions must keep giving the same results.

The gap sits at the end of the two query parameter regions. Each of them finishes with the conversion of a single parameters object to its contract, and the region closes right after that return. The three result set regions go one step further and accept a whole `CustomList` of entities, returning a `CustomListDataContract`. A caller with a list of `DocumentSearchQueryParameters` therefore has nothing to hand it to and must build the contract list by hand.

Building it by hand is easy to get slightly wrong, because the existing list conversions carry rules that are not obvious from their signatures. A null list and an empty list both give null. `Items` has to be created before anything is added to it. `HasMoreEntities` has to be copied from the source list. A null element is still added as null, so count and order are kept. Somebody writing a quick loop at a call site will probably miss at least one of these.

The present code spells those rules out three times: for the exists-by-id rows, the contract notice documents and the owners by file hash. The three bodies are the same apart from the type names and local variable names. Only the comments differ, each explaining a different part of the shared behaviour. The first covers the empty page and the null element, the second refers to the others, and the third warns that null and empty look alike to the caller.

The cheapest way to fill the gap is to paste that body twice more and rename. I don't want five copies of a dozen lines whose whole point is that they agree. The comment in the contract notice method already has to say that it follows the same contract as the others, which is a sign that the agreement is kept by hand. Adding two more types is the right moment to write the rule down in one place.

So I introduce one private generic method, `ConvertToDataContractList`, which takes the entity list and a converter for a single element. All five public overloads become a single return that passes `Transform` as the converter. The public surface stays a set of `Transform` overloads, which is what the adapters elsewhere in the program call, and the two new ones join it under the same name rather than introducing a second naming scheme.

Passing `Transform` as a method group needs care because the name is so heavily overloaded. I give both type arguments explicitly, so the target delegate type is fully known, for example `Converter<DocumentSearchQueryParameters, DocumentSearchQueryParametersDataContract>`. Overload resolution then looks for a `Transform` accepting that entity type, and the single-item conversion is the exact match. Leaving the arguments to inference would be fragile, since the compiler would have to reason over the whole method group.

For the delegate I use the standard `Converter<TInput, TOutput>`, which says exactly what the argument is. It lives in `System`, so the file gains that using directive. Declaring a delegate of my own would only add a type with the same shape. Reflection or a common interface on the entities would be far heavier, and the entity types would have to change for it, which is not needed here.

Take a list of three search parameters whose codes are "A", "B" and "C", with `HasMoreEntities` true. Under the present lines, no conversion here takes that list; the region only offers the single-object form, so the caller converts each object and assembles the contract. Under the new lines one call returns a contract whose `Items` holds three converted entries in that order, coded "A", "B" and "C", and whose `HasMoreEntities` is true.

Now take an owner list with no elements but with `HasMoreEntities` true. The present owner conversion checks `Count > 0`, fails the check and returns null, so the flag is lost. The shared method returns null when the list is null or its count is zero, which gives the same null. I find the lost flag a little awkward, but callers may well depend on null for an empty page, so I keep it and say so in the comment on the shared method.

A list of two owners with a null in second place is the other case worth tracing. Today the loop calls the single-item conversion on the null, gets null back and still adds it, so `Items` has a count of two with null in the second position. The new loop calls the converter on every element without filtering, so the outcome is identical. Skipping nulls would shift positions, and a caller matching results by index would then be reading the wrong entry.

The order of work inside the conversion also stays as it is: the contract is created, then `Items`, then `HasMoreEntities` is copied, then the elements are converted one by one. If a single-item conversion throws, the exception still leaves through the list conversion without being wrapped. Since the shared method is static and keeps nothing between calls, there is no new threading concern either.

The generic method places no constraint on its two type parameters. That compiles only if `CustomList` and `CustomListDataContract` demand nothing special of their element types. Elsewhere in the program the same two list types carry folder structure types whose entity side is an enum by its name, so a class constraint is probably ruled out. Anything more exotic would show up as a compile error straight away, and I still have to check that with a build.

The adapter is a partial class, so I also have to check that no other part already declares a list overload for these two parameter types or a method with the new private name. A clash would be a duplicate member error rather than a silent change, so a build settles it. Existing calls passing result set lists keep the same parameter and return types. The header comment needs a small correction too, because the shared method depends on a converter as well as on the list.

Tests should pin the shared rules through the public overloads. For each of the two parameter types: a null list gives null, an empty list gives null even with `HasMoreEntities` true, and a filled list keeps count, order and the flag in both its true and false states. A null element should come out as null in its original position. Running the same cases against the three result set types would show that moving their loops into one place leaves their results alone.

@@ -7,8 +7,11 @@
  * they build a fresh target and copy properties by name. Query parameter conversions copy optional
  * properties only when the source value is non-null, and the search parameters hand their
  * OrderParam to another Transform overload. No state is kept between calls: every method is static
- * and depends only on its argument.
+ * and depends only on its arguments. The entity-to-contract list conversions of all regions share
+ * one private method, which gives null for a null or empty list and otherwise carries
+ * HasMoreEntities over.
  */
+using System;
 using Fenlalio.CommonLibrary;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities.Documents;
@@ -70,26 +73,7 @@
 
         public static CustomListDataContract<ExistsFileByIdQueryResultSetDataContract> Transform(CustomList<ExistsFileByIdQueryResultSet> customResultSets)
         {
-            CustomListDataContract<ExistsFileByIdQueryResultSetDataContract> existsFileByIdQueryResultSetDataContracts =  null;
-            // A null list and an empty list both give null rather than an empty contract, so
-            // HasMoreEntities from an empty page does not reach the caller. Example: three items
-            // with HasMoreEntities true give a contract whose Items holds three converted entries
-            // and whose HasMoreEntities is true.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                existsFileByIdQueryResultSetDataContracts = new CustomListDataContract<ExistsFileByIdQueryResultSetDataContract>();
-                // Items has to be created before the loop, because the loop calls Add on it.
-                existsFileByIdQueryResultSetDataContracts.Items = new CustomList<ExistsFileByIdQueryResultSetDataContract>();
-                existsFileByIdQueryResultSetDataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (ExistsFileByIdQueryResultSet customResultSet in customResultSets)
-                {
-                    // A null element converts to null and is still added, so Items keeps the same
-                    // count and order as the source list.
-                    existsFileByIdQueryResultSetDataContracts.Items.Add(Transform(customResultSet));
-                }
-
-            }
-            return existsFileByIdQueryResultSetDataContracts;
+            return ConvertToDataContractList<ExistsFileByIdQueryResultSet, ExistsFileByIdQueryResultSetDataContract>(customResultSets, Transform);
         }
 
 		#endregion
@@ -145,22 +129,7 @@
 
         public static CustomListDataContract<VSAGetContractNoticeDocumentsQueryResultSetDataContract> Transform(CustomList<VSAGetContractNoticeDocumentsQueryResultSet> customResultSets)
         {
-            // Same contract as the other entity-list conversions: null or zero items return null,
-            // and otherwise HasMoreEntities is carried over and each element goes through the
-            // single-item overload.
-            CustomListDataContract<VSAGetContractNoticeDocumentsQueryResultSetDataContract> getContractNoticeDocumentsQueryResultSetDataContracts =  null;
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                getContractNoticeDocumentsQueryResultSetDataContracts = new CustomListDataContract<VSAGetContractNoticeDocumentsQueryResultSetDataContract>();
-                getContractNoticeDocumentsQueryResultSetDataContracts.Items = new CustomList<VSAGetContractNoticeDocumentsQueryResultSetDataContract>();
-                getContractNoticeDocumentsQueryResultSetDataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (VSAGetContractNoticeDocumentsQueryResultSet customResultSet in customResultSets)
-                {
-                    getContractNoticeDocumentsQueryResultSetDataContracts.Items.Add(Transform(customResultSet));
-                }
-
-            }
-            return getContractNoticeDocumentsQueryResultSetDataContracts;
+            return ConvertToDataContractList<VSAGetContractNoticeDocumentsQueryResultSet, VSAGetContractNoticeDocumentsQueryResultSetDataContract>(customResultSets, Transform);
         }
 
 		#endregion
@@ -211,21 +180,7 @@
 
         public static CustomListDataContract<GetOwnersByFileHashNameQueryResultSetDataContract> Transform(CustomList<GetOwnersByFileHashNameQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetOwnersByFileHashNameQueryResultSetDataContract> getOwnersByFileHashNameQueryResultSetDataContracts =  null;
-            // An empty owner list yields null, not an empty contract. Callers receiving null
-            // cannot tell a null list from an empty one.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                getOwnersByFileHashNameQueryResultSetDataContracts = new CustomListDataContract<GetOwnersByFileHashNameQueryResultSetDataContract>();
-                getOwnersByFileHashNameQueryResultSetDataContracts.Items = new CustomList<GetOwnersByFileHashNameQueryResultSetDataContract>();
-                getOwnersByFileHashNameQueryResultSetDataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (GetOwnersByFileHashNameQueryResultSet customResultSet in customResultSets)
-                {
-                    getOwnersByFileHashNameQueryResultSetDataContracts.Items.Add(Transform(customResultSet));
-                }
-
-            }
-            return getOwnersByFileHashNameQueryResultSetDataContracts;
+            return ConvertToDataContractList<GetOwnersByFileHashNameQueryResultSet, GetOwnersByFileHashNameQueryResultSetDataContract>(customResultSets, Transform);
         }
 
 		#endregion
@@ -304,6 +259,15 @@
             return getDocumentsPaginatedByIdsQueryParametersDataContract;
         }
 
+        /// <summary>
+        /// List form of the entity-to-contract conversion above, following the same rules as the
+        /// result set lists.
+        /// </summary>
+        public static CustomListDataContract<GetDocumentsPaginatedByIdsQueryParametersDataContract> Transform(CustomList<GetDocumentsPaginatedByIdsQueryParameters> queryParamsList)
+        {
+            return ConvertToDataContractList<GetDocumentsPaginatedByIdsQueryParameters, GetDocumentsPaginatedByIdsQueryParametersDataContract>(queryParamsList, Transform);
+        }
+
 		#endregion
 
 		#region DocumentSearchQueryParameters
@@ -498,6 +462,43 @@
             return documentSearchQueryParametersDataContract;
         }
 
+        /// <summary>
+        /// List form of the entity-to-contract search mapping above, following the same rules as
+        /// the result set lists.
+        /// </summary>
+        public static CustomListDataContract<DocumentSearchQueryParametersDataContract> Transform(CustomList<DocumentSearchQueryParameters> queryParamsList)
+        {
+            return ConvertToDataContractList<DocumentSearchQueryParameters, DocumentSearchQueryParametersDataContract>(queryParamsList, Transform);
+        }
+
+		#endregion
+
+		#region Entity list to contract list
+
+        /// <summary>
+        /// Converts an entity list to its contract form, using convertItem for each element. A null
+        /// list and an empty list both give null rather than an empty contract, so HasMoreEntities
+        /// from an empty page does not reach the caller.
+        /// </summary>
+        private static CustomListDataContract<TDataContract> ConvertToDataContractList<TEntity, TDataContract>(CustomList<TEntity> entities, Converter<TEntity, TDataContract> convertItem)
+        {
+            if (entities == null || entities.Count == 0)
+            {
+                return null;
+            }
+            CustomListDataContract<TDataContract> dataContracts = new CustomListDataContract<TDataContract>();
+            // Items has to be created before the loop, because the loop calls Add on it.
+            dataContracts.Items = new CustomList<TDataContract>();
+            dataContracts.HasMoreEntities = entities.HasMoreEntities;
+            foreach (TEntity entity in entities)
+            {
+                // Every element is added, even when it converts to null, so Items keeps the same
+                // count and order as the source list.
+                dataContracts.Items.Add(convertItem(entity));
+            }
+            return dataContracts;
+        }
+
 		#endregion
 
     }
